In GeneralDialogue, the character-box template for slots 0 and 1 depends only on whether slot 2 or 3 holds a box at the moment of asking. A cutscene that knows a further character will join later still gets the duo template for the first box, and nothing lets it say otherwise. Let cutscene code fix duo or trio for slot 0 and slot 1 separately, ahead of time, and hand the choice back to the present rule. Asking this for any other slot should log an error and change nothing. Cutscenes that state no preference must get the templates they get today.

GetBoxTemplate decides between two looks for each of the first two slots. For index 0 it asks GetBox(2) and returns Battlefield1Trio if something is there, otherwise Battlefield1Duo. For index 1 it does the same with GetBox(3) and the two Battlefield2 entries. The only input to the decision is which boxes exist at the instant of the call.

That makes the answer depend on the order in which a scene brings its characters in. If the box for slot 0 is set up before the one for slot 2, the question is asked while slot 2 is empty and the answer is duo, even though the scene is written for a further character. Put the same characters on in the opposite order and slot 0 gets the trio template. The author's intention is the same in both cases, but the class has no place to record it.

Take a scene with boxes in slots 0 and 1 and a third character due in slot 2 a few lines later. Today GetBoxTemplate(0) finds GetBox(2) null and returns the Battlefield1Duo template. With slot 0 set to trio beforehand, the same call returns Battlefield1Trio while slot 2 is still empty, and it returns Battlefield1Trio again once slot 2 is filled. The template no longer switches between the two moments.

The default has to stay exactly as it is. With boxes in slots 0, 1 and 2, none in slot 3, and no preference stated, index 0 gives Battlefield1Trio and index 1 gives Battlefield2Duo today. The new lines give the same pair, because a slot without a stated layout still looks at the slot two above it: 0 + 2 is 2 and 1 + 2 is 3, which are the very slots the present conditions test.

I model the preference as three states and not as a boolean. Trio alone would cover the late arrival, but the reverse wish is just as reasonable: a scene may want slot 1 to keep the duo look although slot 3 is occupied. A third state, Automatic, stands for the present rule, so a scene can also withdraw its choice without needing a separate clearing method. A nullable boolean could carry the same information, but a call that passes null to mean "follow the boxes" reads poorly in cutscene code.

The simplest alternative would be an extra argument on GetBoxTemplate. I reject it because the method is an override with a fixed signature, and the base class probably calls it while building a box. An overload taking the layout would never be reached from there, so the preference would be silently lost. State on the dialogue, set beforehand and read inside the override, reaches every call whoever makes it.

Another tempting route is to leave the choice alone and re-apply a template to the first box when a later one arrives. That needs knowledge of how a CharacterBox takes on a template after creation, and it would probably show as a visible jump in the middle of a scene. Letting the author declare the layout up front avoids both problems and keeps the work inside the method that already owns the decision.

The preference is held per slot, not for the dialogue as a whole. The present rule already treats the two slots independently, as the example with Battlefield1Trio beside Battlefield2Duo shows, so one switch for both would be coarser than the rule it overrides. An array of two entries indexed by slot is enough. I allocate it in the constructor next to the templates dictionary, and since Automatic is the first enum member and therefore zero, a fresh array already means that both slots follow the boxes.

Only slots 0 and 1 can take a preference, because only they choose between duo and trio. For any other index, negative ones included, the setter logs an error naming the index and returns before it touches the array. That matches how the class treats a bad slot in GetBoxTemplate, where the result is a logged error and null and not an exception. A mistake in one scene script should not stop the whole cutscene.

Both branches then have the same shape: a slot, a duo entry and a trio entry. I put the decision in one private helper that takes those three values, so that cases 0 and 1 cannot drift apart when the rule has three states instead of two. The helper checks for a box only in the automatic state; with a fixed layout the occupancy of the other slot is irrelevant. The switch itself stays, since its remaining cases have nothing to do with this choice.

Timing deserves a plain statement in the documentation of the setter. It influences templates picked after the call and does nothing to boxes that already exist. Someone who sets trio after the first box is up will probably see no change until that box is built again, so the summary says the call belongs before the box is created. Setting a layout before the dialogue is initialized is harmless, because the array exists from construction on and the setter does not read the dictionary.

A preference also persists on the instance until it is changed. If one dialogue serves several scenes in a row, a trio set for the first remains in force for the next, and the author has to pass Automatic to return to the old rule. I prefer that to an implicit reset, because I would have to guess at the event that should trigger it. Callers such as the Hide and Show takes, which receive a GeneralDialogue in CreateShots, need no change, as the new method is purely additional.

Two comments become incomplete with this and have to follow. The header says the layout for slots 0 and 1 depends on whether a box exists in slot 2 or 3, which now holds only while the layout is automatic. The example inside GetBoxTemplate needs the same condition, and it is a good place to show what a fixed layout does to index 1. The sentence there about indices outside 0 to 3 remains correct.

A test should pin the unset behaviour first: with slots 2 and 3 each empty and filled, indices 0 and 1 return the same templates as now. Next it should set trio with the other slot empty and duo with it filled, for both slots, and check that setting one leaves the other following its boxes. Then it should pass Automatic and see the occupancy rule return. Finally, a call for slot 2 and one for slot -1 should each log an error and leave the templates for indices 0 and 1 unaffected.

@@ -3,8 +3,9 @@
  * slot. Initialize loads a templates prefab and fills the templates dictionary with one child
  * component per CharacterBoxBattlefieldType value. It then destroys the dimmed background image
  * and creates a spotlight of its own. GetBoxTemplate picks a template by slot index, choosing a
- * duo or a trio layout for slots 0 and 1 by whether a box exists in slot 2 or 3. OpenSpeechBubble
- * places a bubble relative to an existing box.
+ * duo or a trio layout for slots 0 and 1 by the layout fixed with SetSlotLayout or, while that is
+ * automatic, by whether a box exists in slot 2 or 3. OpenSpeechBubble places a bubble relative to
+ * an existing box.
  */
 namespace ZenviRen.Cutscene
 {
@@ -19,11 +20,30 @@
     /// </summary>
     public partial class GeneralDialogue : DialogueBase
     {
+        /// <summary>
+        /// 0번과 1번 슬롯이 사용할 배치입니다.
+        /// </summary>
+        public enum SlotLayout
+        {
+            // Trio while the slot two above (2 or 3) holds a box, duo otherwise.
+            Automatic,
+            Duo,
+            Trio,
+        }
+
+        // Only slots 0 and 1 choose between duo and trio. Their partners are slots 2 and 3.
+        private const int LayoutSlotCount = 2;
+
+        private readonly SlotLayout[] slotLayouts;
+
         public GeneralDialogue()
         {
             // The dictionary starts empty and is filled only by Initialize, so GetBoxTemplate
             // throws KeyNotFoundException if it runs before then.
             templates = new Dictionary<CharacterBoxBattlefieldType, CharacterBoxTemplate>();
+
+            // Automatic is the zero value, so both slots start out following the boxes.
+            slotLayouts = new SlotLayout[LayoutSlotCount];
         }
 
         public void Initialize()
@@ -54,6 +74,21 @@
             InitializeSpotlight();
         }
 
+        /// <summary>
+        /// 0번 또는 1번 슬롯의 배치를 지정합니다. 이미 만들어진 박스는 바뀌지 않으므로
+        /// 박스를 만들기 전에 호출해야 합니다. Automatic을 넘기면 지정이 해제됩니다.
+        /// </summary>
+        public void SetSlotLayout(int index, SlotLayout layout)
+        {
+            if (index < 0 || index >= LayoutSlotCount)
+            {
+                Debug.LogError($"배치를 지정할 수 없는 슬롯입니다: {index}");
+                return;
+            }
+
+            slotLayouts[index] = layout;
+        }
+
         private void InitializeSpotlight()
         {
             // 캐릭터 Spotlight를 이모티콘 연출에서도 쓸 수 있도록 합니다.
@@ -67,33 +102,24 @@
 
         public override CharacterBoxTemplate GetBoxTemplate(int index)
         {
-            // Example: with boxes in slots 0, 1 and 2 but none in slot 3, index 0 gives
-            // Battlefield1Trio and index 1 gives Battlefield2Duo. Any index outside 0 to 3 logs an
-            // error and returns null.
+            // Example: with automatic layouts and boxes in slots 0, 1 and 2 but none in slot 3,
+            // index 0 gives Battlefield1Trio and index 1 gives Battlefield2Duo. Once slot 1 is
+            // fixed to SlotLayout.Trio, index 1 gives Battlefield2Trio with the same boxes. Any
+            // index outside 0 to 3 logs an error and returns null.
             switch (index)
             {
                 case 0:
                     {
-                        if (GetBox(2) != null)
-                        {
-                            return templates[CharacterBoxBattlefieldType.Battlefield1Trio];
-                        }
-                        else
-                        {
-                            return templates[CharacterBoxBattlefieldType.Battlefield1Duo];
-                        }
+                        return GetLayoutTemplate(index,
+                            CharacterBoxBattlefieldType.Battlefield1Duo,
+                            CharacterBoxBattlefieldType.Battlefield1Trio);
                     }
 
                 case 1:
                     {
-                        if (GetBox(3) != null)
-                        {
-                            return templates[CharacterBoxBattlefieldType.Battlefield2Trio];
-                        }
-                        else
-                        {
-                            return templates[CharacterBoxBattlefieldType.Battlefield2Duo];
-                        }
+                        return GetLayoutTemplate(index,
+                            CharacterBoxBattlefieldType.Battlefield2Duo,
+                            CharacterBoxBattlefieldType.Battlefield2Trio);
                     }
 
                 case 2:
@@ -109,6 +135,21 @@
 
             Debug.LogError("잘못된 인덱스 접근입니다.");
             return null;
+        }
+
+        // Picks the duo or the trio template for slot 0 or 1. A fixed layout wins over the boxes
+        // that are present.
+        private CharacterBoxTemplate GetLayoutTemplate(int index,
+            CharacterBoxBattlefieldType duo, CharacterBoxBattlefieldType trio)
+        {
+            bool useTrio = slotLayouts[index] == SlotLayout.Trio;
+
+            if (slotLayouts[index] == SlotLayout.Automatic)
+            {
+                useTrio = GetBox(index + LayoutSlotCount) != null;
+            }
+
+            return templates[useTrio ? trio : duo];
         }
 
         public override void OpenSpeechBubble(string key, string text)
